The multi-value visibility converter always compares its two bound strings case-sensitively, so "Admin" and "admin" count as different and the element shows the wrong visibility. Bindings that hold display text or user input need a way to ask for a case-insensitive match. Existing parameters ("0", "1", "2", other text, or none) must behave exactly as they do now, and the option must be opt-in per binding.

Today the converter turns the parameter into a starting visibility through a switch on the whole parameter text: "0" gives Hidden, "1" gives Collapsed, "2" gives Visible, and anything else gives Hidden. It then converts values[0] and values[1] to strings and calls selectedItem.Equals(currentItem). That is an ordinal, case-sensitive comparison, and the inline comment says so. A match flips the starting visibility. The parameter is the only per-binding input the converter gets, and it has no room for anything other than the visibility code, so case sensitivity is fixed.

I want to carry the option in the parameter, because that is the one knob a XAML author already sets here. I will allow an optional suffix after a '|' separator. If the text after the separator is "i" (in either case, after trimming), the comparison ignores case. The part before the separator, trimmed, goes to the same switch as before. I considered a separate converter class or a public property on this one. A property would apply to every binding that shares the resource instance, and a second class would duplicate the switch and the flip logic. The parameter suffix keeps the choice per binding and leaves the class surface alone.

Compatibility follows from how the parsing is guarded. When the parameter contains no '|', ouput is passed to the switch untouched and untrimmed, so "2 " still falls to the default and gives Hidden, as it does now. A null parameter still skips the block and leaves Hidden. Only parameters that contain '|' act differently. Today any such text falls to the default and gives Hidden, so no meaningful existing binding can depend on it. A suffix other than "i", such as "2|x", strips to code "2" and keeps the ordinal comparison. The comparison itself moves to the Equals overload that takes a StringComparison, using Ordinal or OrdinalIgnoreCase. The case-sensitive path therefore stays exactly as it is, and the case-insensitive path stays culture-neutral, like the rest of the converter. Null values still convert to the empty string, so two nulls still match either way. With fewer than two values the indexing still throws and the exception is swallowed. Because the separator is parsed before that point, the returned visibility comes from the stripped code. The header comment and the inline comment both describe the parameter and the comparison, so I will update both.

Some examples. With parameter "2|i" and values "A" and "a", the current code switches on "2|i" and lands in the default, Hidden. The strings differ ordinally, so it returns Hidden. The new code reads code "2" as Visible, enables ignore-case, finds a match and flips to Collapsed. With parameter "2" and the same values, both versions start Visible, find no match and return Visible. With "1|i" and "x" against "y", the new code returns Collapsed, with no match either way.

Tests should cover these cases: every bare code is unchanged, "2|i" and "2|I" match across case, "2 | i" tolerates spaces, an unknown suffix stays case-sensitive, and a short values array with "1|i" returns Collapsed.

@@ -1,9 +1,10 @@
 /*
  * Multi-binding converter that yields a Visibility by comparing the first two bound values as
  * strings. The converter parameter sets the result for the unequal case: "1" gives Collapsed, "2"
- * gives Visible, and "0", any other text or a null parameter give Hidden. When the strings match,
- * that result is flipped to Visible, or to Collapsed if it was already Visible. Converting back
- * throws.
+ * gives Visible, and "0", any other text or a null parameter give Hidden. The parameter may carry
+ * a suffix after a '|' separator: "|i" (either case) makes the comparison ignore case, e.g. "2|i".
+ * The code before the separator is trimmed and read as above. When the strings match, that result
+ * is flipped to Visible, or to Collapsed if it was already Visible. Converting back throws.
  */
 using System;
 using System.Windows.Data;
@@ -20,12 +21,19 @@
             string ouput = string.Empty;
             string selectedItem = string.Empty;
             string currentItem = string.Empty;
+            bool ignoreCase = false;
 
             try
             {
                 if (parameter != null)
                 {
                     ouput = parameter.ToString();
+                    int separator = ouput.IndexOf('|');
+                    if (separator >= 0)
+                    {
+                        ignoreCase = string.Equals(ouput.Substring(separator + 1).Trim(), "i", StringComparison.OrdinalIgnoreCase);
+                        ouput = ouput.Substring(0, separator).Trim();
+                    }
                     switch (ouput)
                     {
                         case "0":
@@ -46,12 +54,14 @@
                 selectedItem = System.Convert.ToString(values[0]);
                 currentItem = System.Convert.ToString(values[1]);
 
-                // The comparison is ordinal and case-sensitive, and a null value converts to the
-                // empty string, so two nulls match. Example: with parameter "2", "A" against "B"
-                // stays Visible, while "A" against "A" becomes Collapsed. With fewer than two
-                // values the indexing throws, the exception is swallowed, and the parameter's
+                // The comparison is ordinal, case-sensitive unless the parameter ends in "|i", and
+                // a null value converts to the empty string, so two nulls match. Example: with
+                // parameter "2", "A" against "B" stays Visible, while "A" against "A" becomes
+                // Collapsed; with "2|i", "A" against "a" also becomes Collapsed. With fewer than
+                // two values the indexing throws, the exception is swallowed, and the parameter's
                 // visibility is returned.
-                if (selectedItem.Equals(currentItem))
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (selectedItem.Equals(currentItem, comparison))
                 {
                     if (value != Visibility.Visible)
                     {
